A manager who decides a leave request from the links in the leave mail cannot say why. The decision is always saved with empty manager remarks, so a declined employee's record holds no explanation. Let the leave link take an optional ManagerRemarks value. It should be saved with the decision as one tidy line of text, whether the leave is approved or declined. When a remark was saved, the closing answer should repeat it after the usual success text, so the manager sees what was recorded. Links without a remark, or with a blank one, must behave and answer exactly as today.

LeaveApproveDeclined rebuilds the leave entry from the link's values and then saves it with the manager's decision. The entry has a ManagerRemarks field, but the action sets it to an empty string every time, next to Remarks and Reason, which both take the link's Reason. So the place for the manager's own words exists and is simply never filled. The cause is in the signature: it accepts Reason, ContactNumber, Status and the rest, but nothing for a remark by the person deciding.

Reusing Reason for this would be wrong. That value already goes into Remarks and Reason on the saved entry, and according to the comment above the action it is one of the values the leave mail puts in the link, so it is most likely the employee's reason for the leave. Overwriting it with the manager's text would lose the request's own explanation. A separate value that lands in ManagerRemarks keeps the two voices apart and uses the field that already has the right name.

The new parameter goes last and has an empty default. Links already sitting in mailboxes carry no such value, and they have to keep working; MVC fills in the default when the query string lacks the name. Any C# code that calls the action with its fourteen arguments also still compiles. The name ManagerRemarks matches the field on the entry, which is the obvious thing for whoever writes a link to type.

Text that arrives through a link can be untidy: it may have blanks at the ends, or line breaks if it was typed in a multi-line box. I want one line, because the remark is also repeated in a one-sentence answer. Splitting on white space, dropping the empty pieces and joining with a single blank handles ends, breaks and runs together. Null, empty and all-blank input give an empty string, which is what is stored today. I do not cut the text to a length, because I know of no limit here; the size of the stored column still has to be checked.

Take a link with Status=Declined and a ManagerRemarks of "Short staffed", a line break and "that week". At present the extra value is ignored, the entry gets empty manager remarks and the answer is "Leave Declined Successfully." With the change the entry gets "Short staffed that week" and the answer is "Leave Declined Successfully. Remarks: Short staffed that week". A link with Status=Approved and no remark, or with three blanks as the remark, stores an empty string and answers "Leave Approved Successfully." both before and after.

The remark is repeated only in the closing answer, after the save has passed and the employee's mail has been sent. An answer that ends the link earlier should not mention it, because nothing was recorded in that case. I keep the tidied text in a local variable and build the answer from that, so the answer does not depend on what the save or the mail call may do to the entry object in between. The success sentence itself stays word for word, and the remark only follows it.

The entry handed to SendLeaveMailToEmployee now carries the remark as well. Whether that mail prints the manager's remarks is decided in the mail class and has to be checked there; this change promises only the saved record and the answer. Likewise, the links that the leave mail builds today do not include the value, so offering managers a place to type it is a separate step. The comment at the top of the file and the one above the action both describe what the link does, so both should mention the optional remark.

A test should call the action once without the new argument and pin the plain success text and empty manager remarks. It should then decline a second leave with a remark that has outer blanks and a line break, and check both the stored single line and the full answer. An approval with a remark is worth one case too, since the remark applies to both decisions. A blank remark should give the same answer as none at all, with no trailing "Remarks:" label.

@@ -3,8 +3,9 @@
  * also uses. MailLinkLogin checks the config switch, opens a login session for the link's account
  * and signs the manager in. EndMailLink removes that session and answers with the message as JSON.
  * LeaveApproveDeclined signs in first, then finds the stored leave and refuses one already decided
- * or in a locked range. It then deletes the leave, saves it again with the decision and mails the
- * employee. Every return after sign-in goes through EndMailLink.
+ * or in a locked range. It then deletes the leave, saves it again with the decision and the
+ * manager's remark, if the link has one, and mails the employee. MailLinkRemarks puts that remark
+ * on one line. Every return after sign-in goes through EndMailLink.
  */
 using ralroNor;
 using ralroNor.ClassObj;
@@ -24,8 +25,10 @@
         /// EmployeeId, FromDate, ToDate, Status=Approved/Declined, ApplicableSession, ManagerId, APIAccoutName).
         /// The manager signs in with the link's login name and password. The leave is saved again with the manager's decision,
         /// as the pending-approval page does, and the employee is told by mail.
+        /// A link may also carry ManagerRemarks, the manager's own words on the decision. They are saved with the leave
+        /// and repeated in the answer. A link without them saves empty manager remarks.
         /// </summary>
-        public ActionResult LeaveApproveDeclined(int LeaveTypeId, string eMail, string LeaveStatus, string Reason, string ContactNumber, int EmployeeId, string FromDate, string ToDate, string Status, string ApplicableSession, int ManagerId, string LoginName, string LoginPassword, string APIAccoutName)
+        public ActionResult LeaveApproveDeclined(int LeaveTypeId, string eMail, string LeaveStatus, string Reason, string ContactNumber, int EmployeeId, string FromDate, string ToDate, string Status, string ApplicableSession, int ManagerId, string LoginName, string LoginPassword, string APIAccoutName, string ManagerRemarks = "")
         {
             SettingsDAL objSettings;
             ESSEmployee objesslogin;
@@ -73,7 +76,10 @@
             // A null Reason becomes an empty string in both Remarks and Reason.
             objEmployeeLeaveEntry.Remarks = Reason ?? "";
             objEmployeeLeaveEntry.Reason = Reason ?? "";
-            objEmployeeLeaveEntry.ManagerRemarks = "";
+            // The manager's remark is kept apart from the link's Reason. It is empty when the link
+            // has none.
+            string strManagerRemarks = MailLinkRemarks(ManagerRemarks);
+            objEmployeeLeaveEntry.ManagerRemarks = strManagerRemarks;
             objEmployeeLeaveEntry.ContactNumber = ContactNumber ?? "";
             objEmployeeLeaveEntry.LastModifiedBy = objesslogin.LoginName;
             objEmployeeLeaveEntry.ApplicableSession = ApplicableSession;
@@ -102,7 +108,25 @@
             // The employee is mailed only after the save has passed, using the link's ManagerId.
             new ComposeAndSendMail().SendLeaveMailToEmployee(objEmployeeLeaveEntry, EmployeeId.ToString(), ManagerId.ToString(), false);
 
-            return EndMailLink(objSettings, "Leave " + objEmployeeLeaveEntry.LeaveApplicationStatus + " Successfully.");
+            string strAnswer = "Leave " + objEmployeeLeaveEntry.LeaveApplicationStatus + " Successfully.";
+            // The remark is repeated only here, once it has been saved, so the manager sees what
+            // was recorded.
+            if (strManagerRemarks != "")
+                strAnswer += " Remarks: " + strManagerRemarks;
+            return EndMailLink(objSettings, strAnswer);
+        }
+
+        /// <summary>
+        /// Puts the manager's remark from a mail link on one line: blanks at the ends are dropped, and line breaks and
+        /// runs of blanks inside become a single blank. Gives an empty string when there is no remark.
+        /// </summary>
+        private static string MailLinkRemarks(string strRemarks)
+        {
+            if (string.IsNullOrWhiteSpace(strRemarks))
+                return "";
+            // A null separator array makes Split cut at every white-space character.
+            string[] arrWords = strRemarks.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", arrWords);
         }
 
         /// <summary>
